Picking Auto, Single or Multi on the GSM carrier BPF panel always sends the operator back to the previous panel. Anyone comparing the filter settings has to reopen the panel for every try. Whoever opens the panel should be able to ask for it to stay open after a selection, with a true/false value as the second constructor argument, behind the existing handler. Callers should be able to produce those arguments without memorising their order, and to read from the panel which behaviour it has. Panels opened as they are today must keep returning after a selection.

All three keys on this panel get the same BranchContext, ReturnToPrevious, and they get it unconditionally while the panel is being built. So whichever key the operator picks, the panel closes and the one before it comes back. That suits a setting chosen once. It is awkward for somebody switching between Single and Multi to see what the filter does to a measurement, because each change costs another trip into the panel.

The class already has a channel through which an opener can influence the panel: the constructorArgs array. Its first element is taken as an EventHandler and called with the finished panel, and nothing looks at a second element for a purpose of its own. I want the new choice to travel the same way, as a bool in the second position. An opener that cares only about staying open can put null in the first position, since the existing condition already skips a null handler.

The alternative that tempts me first is a constructor taking the dictionary and a bool. I decide against it. The present pair is one constructor with one parameter and one with two, and the demod panel opens this one by handing typeof(GsmCarrierBpfPanelInfo) to a SoftPanelActivationInfo, so the instance is probably created by reflection. If that code passes null for the arguments, a second two-parameter constructor could make the choice ambiguous at run time, although the compiler would be content. Leaving the constructor signatures alone removes that risk.

Another route is to leave it to the handler, which could reach each key through the panel and change its BranchContext. That makes every opener repeat the same three assignments and know what value means no branch. The panel owns its keys, so the decision belongs in the panel, with the opener stating only what it wants.

Inside the class I keep the answer in a readonly bool, _staysOpen, read from the arguments before InitializePanel runs. The order matters: InitializePanel is where the keys receive their BranchContext, so a value read afterwards would come too late and the panel would always behave as it does now. The comment above that call says it must come first, which stops being true, so I reword it to say the call must precede the statements that use the keys.

For each key, the ReturnToPrevious assignment then happens only when the panel is not meant to stay open. I prefer leaving BranchContext untouched to assigning some explicit empty value, because I need no assumption about which values the property accepts. It does rest on a key without a BranchContext staying where it is. That is probably so, given that this panel bothers to set ReturnToPrevious on each key, but it should be checked on a running panel before anyone relies on the option.

Take the ordinary case, where constructorArgs is null. Today all three keys end up with ReturnToPrevious. With the new condition, the null test makes _staysOpen false, each assignment still runs, and the keys end up with ReturnToPrevious again. The demod panel supplies only the type, so it keeps what it has. An array holding just a handler has length 1, which is not greater than the position 1 of the new value, so it also yields false and the handler is still called.

Now take an array holding null and true. At present the null handler is skipped, the true is ignored, and a pick closes the panel. Under the new code the length is 2, the second element is a bool and it is true, so _staysOpen is true and none of the three keys receives ReturnToPrevious. The Auto key still gets its boolean parameter, and Single and Multi still carry their enum values as ButtonData, so a pick selects the same thing as before; only the navigation differs.

A second element that is not a bool deserves some thought. A direct cast would throw on a string or on null, while today such an element does no harm in this constructor. I test the type first and treat anything else as a request for the usual panel. An opener that passes a wrong type therefore gets the familiar behaviour, not a failure while the panel is being built, and arrays that work now go on working.

With two meaningful positions, bare indexes become easy to mix up, so I name both as private constants and let the handler check use its own. Comparing the length as greater than position 0 is the same test as not equal to 0, so that path keeps its meaning. For openers I offer a static method, CreateConstructorArgs, which takes the handler and the bool and returns the array in the right order. Whether SoftPanelActivationInfo accepts such an array alongside the type still has to be checked, though it probably does, since the constructor is shaped for it.

I also expose the choice as a read-only property, StaysOpenAfterSelection. The handler receives the panel once it is complete, and code there may want to know whether the operator will remain on it, for example to adjust the keys. A setter would be misleading: the BranchContext values are decided during construction, so changing the flag later would alter nothing unless the keys were reworked too. Fixing the choice at construction keeps the property and the keys in agreement.

Tests should pin down both sides. With null arguments, with a lone handler and with false in the second position, Auto, Single and Multi should all have ReturnToPrevious as their BranchContext and the property should be false. With true, the property should be true and none of the three should have it; checking all three matters, since one forgotten key would close the panel only sometimes. A string in the second position should give the usual panel, and a handler passed together with true should be called exactly once and see the property already set.

@@ -16,10 +16,27 @@
     /// <summary>
     /// Builds the carrier bandpass filter panel. It has an Auto key tied to its own boolean
     /// parameter, and Single and Multi keys that form one exclusive group bound to the
-    /// CarrierBandpassFilter parameter.
+    /// CarrierBandpassFilter parameter. Picking a key returns to the previous panel, unless the
+    /// opener asks through the constructor arguments for the panel to stay open.
     /// </summary>
     public class GsmCarrierBpfPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Position in the constructor arguments of the EventHandler that receives the finished
+        /// panel.
+        /// </summary>
+        private const int HandlerArgument = 0;
+        /// <summary>
+        /// Position in the constructor arguments of the bool that keeps the panel open after a
+        /// selection. It is optional, and an array without it gives the usual panel.
+        /// </summary>
+        private const int StaysOpenArgument = 1;
+
+        /// <summary>
+        /// Fixed at construction, because the keys get their branch only once.
+        /// </summary>
+        private readonly bool _staysOpen;
+
         /// <summary>
         /// Auto stays outside the one-of-N group, so its state lives in the
         /// CarrierBandpassFilterAuto boolean rather than in the filter choice.
@@ -30,10 +47,24 @@
 
         public GsmCarrierBpfPanelInfo(IDataDictionary dic) : this(dic, null) { }
 
+        /// <summary>
+        /// Builds the panel from the arguments that its opener supplies.
+        /// </summary>
+        /// <param name="dic">the dictionary that holds the filter parameters</param>
+        /// <param name="constructorArgs">
+        /// Null, or an array read by position: an EventHandler to call with the finished panel
+        /// (or null), then optionally a bool that is true to keep the panel open after a
+        /// selection. CreateConstructorArgs builds such an array.
+        /// </param>
         public GsmCarrierBpfPanelInfo(IDataDictionary dic, Object[] constructorArgs) : base(dic, constructorArgs)
         {
-            // Must come first, because the statements below dereference the keys and place them
-            // into the group.
+            // Read before InitializePanel, which uses it to decide where the keys lead. Anything
+            // other than a bool is ignored and gives the usual panel.
+            _staysOpen = constructorArgs != null && constructorArgs.Length > StaysOpenArgument
+                && constructorArgs[StaysOpenArgument] is bool && (bool)constructorArgs[StaysOpenArgument];
+
+            // Must come before the statements below, because they dereference the keys and place
+            // them into the group.
             InitializePanel();
 
             // The panel gets this help context, while each of its three keys is given -1 just
@@ -52,9 +83,9 @@
             // A supplied first argument is taken as an EventHandler and called once with this
             // panel, after the group is registered, so the caller sees a complete panel. The
             // one-argument constructor passes null, so nothing is called.
-            if (constructorArgs != null && constructorArgs.Length != 0 && constructorArgs[0] != null)
+            if (constructorArgs != null && constructorArgs.Length > HandlerArgument && constructorArgs[HandlerArgument] != null)
             {
-                EventHandler eh = constructorArgs[0] as EventHandler;
+                EventHandler eh = constructorArgs[HandlerArgument] as EventHandler;
                 eh(this, System.EventArgs.Empty);
             }
         }
@@ -68,21 +99,31 @@
 
             // The chained assignment gives Name and the visible label the same text.
             _auto.Name = _auto.LabelText1 = SoftpanelResources.Auto;
-            _auto.BranchContext = ReturnToPrevious;
+            // When the panel stays open, no key is given a branch to follow.
+            if (!_staysOpen)
+            {
+                _auto.BranchContext = ReturnToPrevious;
+            }
             _auto.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("CarrierBandpassFilterAuto");
 
             _single.Name = _single.LabelText1 = EnumUtils.GetGuiName(GsmCarrierBandpassFilter.Single);
             // ButtonData carries the enum value that this key stands for within the group bound to
             // CarrierBandpassFilter.
             _single.ButtonData = GsmCarrierBandpassFilter.Single;
-            _single.BranchContext = ReturnToPrevious;
+            if (!_staysOpen)
+            {
+                _single.BranchContext = ReturnToPrevious;
+            }
 
             _multi.Name = _multi.LabelText1 = EnumUtils.GetGuiName(GsmCarrierBandpassFilter.Multi);
             // MultiText style lets the key show the two supplemental lines set below, so
             // "(Adjacent Carrier" and "Rejection)" appear under the Multi label.
             _multi.ButtonStyle = AppCommon.ImmediateActionStyle.MultiText;
             _multi.ButtonData = GsmCarrierBandpassFilter.Multi;
-            _multi.BranchContext = ReturnToPrevious;
+            if (!_staysOpen)
+            {
+                _multi.BranchContext = ReturnToPrevious;
+            }
             _multi.SupplementalText = "(Adjacent Carrier";
             _multi.SupplementalText2 = "Rejection)";
 
@@ -93,6 +134,26 @@
             Title = Name = SoftpanelResources.CarrierBPF;
         }
 
+        /// <summary>
+        /// Builds the constructor arguments for this panel in the order it reads them.
+        /// </summary>
+        /// <param name="onCreated">called once with the finished panel, or null for no call</param>
+        /// <param name="staysOpen">true to keep the panel open after a selection</param>
+        public static Object[] CreateConstructorArgs(EventHandler onCreated, bool staysOpen)
+        {
+            return new Object[] { onCreated, staysOpen };
+        }
+
+        /// <summary>
+        /// true when picking a key leaves this panel open, false when it returns to the previous one
+        /// </summary>
+        public bool StaysOpenAfterSelection
+        {
+            get
+            {
+                return this._staysOpen;
+            }
+        }
         /// <summary>
         /// accessor for the auto soft key
         /// </summary>
